When authentication fails, the service reconnects and tries again after a fixed one-second real-time wait, indefinitely. During a server outage or a persistent login failure, every client therefore retries about once a second. Repeated failures should space the attempts out progressively, up to a configurable ceiling. Success should return to the quick one-second first attempt.

Today `Authenticate` always builds its `ActionSequence` with `new ActionDelayRealtimeSec(1)` ahead of the `Authentication` action. The two non-success callbacks clear `CONNECTION_ESTABLISHED`, null out `authenticationOpp` and call `ReConnect`. Their own comment says this ends in another `Authenticate`, so authentication repeats until it succeeds. Nothing remembers that the previous attempt failed, so the wait is always one second. A server that keeps refusing or timing out gets hit once a second by every client, and the client spends its time reinitializing and reconnecting.

I want the wait to grow with consecutive failures. I'll keep a private count of failed attempts. Both failure callbacks increment it before calling `ReConnect`, and the success callback sets it back to zero next to `state.Set`. A small helper turns the count into a whole number of seconds: 1 shifted left by the count, clamped between 1 and a public `maxAuthenticationDelayS` field that defaults to 30. The shift exponent is capped at 16 so a long outage cannot overflow the int. The helper returns an int, like the literal 1 passed today, so the `ActionDelayRealtimeSec` constructor keeps receiving the same kind of argument.

I considered putting the delay in `ReConnect` or `Restart` instead. But disconnects reach `Authenticate` through `Connect` without passing `ReConnect`, and `Authenticate` is the single point where the wait already lives. Keeping the counter there means every route into authentication honours the backoff. A disconnect that happens during a failure streak does not reset the count, and that seems right, because the link has not proven healthy yet. Only a successful authentication proves that. Terminating a previous sequence at the top of `Authenticate` leaves the count unchanged, because termination is neither a success nor a failure. The offline subclass probably always succeeds, since its `AttemptAuthentication` reports true, so it would keep the one-second wait. The clamp with a minimum of 1 keeps a misconfigured zero or negative ceiling from producing a zero-second hammer loop. The header comment says Authenticate "waits one real-time second", and that becomes false, so I'll reword it to describe the growing delay.

As an example, suppose the server rejects every login. With the present lines the waits are 1, 1, 1, 1, 1, 1 seconds. With the new lines the waits before successive attempts are 1, 2, 4, 8, 16, then 30 seconds (32 capped), and 30 from then on. If the fourth attempt succeeds, the count returns to 0. The next authentication, for instance after a later disconnect, waits 1 second again. A first connection that succeeds behaves exactly as today: one second, then the flag is set.

A test should drive the failure callbacks several times and check the delay sequence and the cap. It should also check that the success path restores the one-second delay, and that a ceiling of 0 still yields 1.

@@ -2,7 +2,9 @@
  * Keeps a Gluon connection alive and exposes leaderboard and custom server message calls over it.
  * Initialize configures Gluon with this service's log, disconnect and exception handlers. Connect
  * clears the CONNECTION_ESTABLISHED flag, connects or disconnects the client, and starts
- * Authenticate, which waits one real-time second and then runs an Authentication action. Success
+ * Authenticate, which waits a real-time delay and then runs an Authentication action. The delay
+ * starts at one second, doubles after each consecutive failed attempt up to a cap, and returns
+ * to one second on success. Success
  * sets the flag; the other outcomes, disconnects and exceptions all lead back to Connect, directly
  * or through Restart, which first reinitializes Gluon. ZenmetorOnOffline replaces initialization,
  * authentication, Update and CGS messages with local stubs.
@@ -60,6 +62,14 @@
 
         ActionSequence authenticationOpp;
 
+        /// <summary>
+        /// Upper bound, in real-time seconds, for the wait before an authentication attempt. The
+        /// wait starts at 1 second and doubles after each consecutive failed attempt up to this value.
+        /// </summary>
+        public int maxAuthenticationDelayS = 30;
+
+        int failedAuthenticationCount;
+
         public virtual void Initialize(string cgsServerCode, string gameCode, string edgeDistributorUri)
         {
             this.cgsServerCode = cgsServerCode;
@@ -197,6 +207,15 @@
                 msg => LangUtils.InvokeEvent(onResponse, msg), null);
         }
 
+        int AuthenticationDelayS()
+        {
+            // 1, 2, 4, 8... seconds, capped. The exponent is bounded so the shift cannot overflow,
+            // and the result never drops below the original one second.
+            int exponent = Math.Min(failedAuthenticationCount, 16);
+            int delayS = 1 << exponent;
+            return Math.Max(1, Math.Min(delayS, maxAuthenticationDelayS));
+        }
+
         void Authenticate()
         {
             // Terminating the previous sequence keeps at most one authentication attempt running;
@@ -207,11 +226,12 @@
             }
 
             authenticationOpp = new ActionSequence(
-                new ActionDelayRealtimeSec(1),
+                new ActionDelayRealtimeSec(AuthenticationDelayS()),
                 new Authentication(
 			    () =>
 			    {
 				    state.Set(State.CONNECTION_ESTABLISHED);
+				    failedAuthenticationCount = 0;
 
                     RegisterIfNotYet();
                     Env.networkWatchdog.Reset();
@@ -222,8 +242,9 @@
 			    {
 				    // Both non-success callbacks clear the flag and go through ReConnect, which
 				    // ends in another Authenticate. Authentication therefore repeats until it
-				    // succeeds.
+				    // succeeds, waiting longer after each consecutive failure.
 				    state.Reset(State.CONNECTION_ESTABLISHED);
+				    failedAuthenticationCount++;
 
                     authenticationOpp = null;
                     ReConnect();
@@ -231,6 +252,7 @@
 			    () =>
 			    {
 				    state.Reset(State.CONNECTION_ESTABLISHED);
+				    failedAuthenticationCount++;
 
                     authenticationOpp = null;
                     ReConnect();
